The layout dialog always opens with the first form type (見積書・納品書…) and portrait selected, whatever layout the user is currently working on. Someone editing the 受領書 landscape layout who opens the dialog and presses OK without looking lands on a different layout. The dialog should be able to open with the caller's current type and orientation already selected. The orientation group should be enabled or disabled to match. Callers that just create the dialog and read the result must keep getting the same values as today.

Today the dialog's starting state is fixed by the designer setup. `rbType0.Checked = true` and `rbTate.Checked = true` are set in `InitializeComponent`. The public fields `LayoutType` and `LandScale` are only outputs: `btnOK_Click` writes them from the radio buttons and sets `DialogResult.OK`. Nothing reads those fields back into the controls. So whatever a caller stores in them before showing the form is ignored, and the user always starts from 見積書 and 縦.

That matters because the dialog picks which rows of `LayoutLst` get edited. Types 0–4 map to rows 0/1, 2/3, 4, 5 and 6, and the orientation chooses between the pair for types 0 and 1. Take a user on 領収書 (type 2) who opens the dialog to confirm their choice and hits Enter. `AcceptButton` is `btnOK`, so they get `LayoutType = 0` and `LandScale = false`, which is a different layout. A user on 受領書 in landscape gets type 0 portrait in the same way.

The fields are already public and the main form already reads them after the dialog closes, so the natural input channel is the same pair of fields. If `LayoutType` and `LandScale` are set before `ShowDialog`, the dialog should reflect them when it appears. I also want a convenience constructor taking both values, so a caller can write the preselection in one expression. It chains to the parameterless constructor, so `InitializeComponent` still runs first, and it only assigns the two fields. The parameterless constructor stays exactly as it is.

I apply the fields to the controls in an `OnLoad` override, not in the constructor. That way both paths work: the new constructor, or assigning the fields on an existing instance before showing it. Reading them at load time also means a reused instance opens with whatever the last OK produced, which is a sensible round trip. I considered doing it in the constructor alone, but then setting the fields afterwards would do nothing, which is the same trap as today.

In `OnLoad` I need the list of type buttons in index order. `btnOK_Click` already builds that array inline as `{ rbType0, rbType1, rbType2, rbType3, rbType4 }`. I move it into a small private property so the load path and the OK path cannot drift apart, and `btnOK_Click` uses the property instead. Its loop and the assignments to `LayoutType`, `LandScale` and `DialogResult` stay as they are, so the OK result is computed exactly as before.

Out-of-range values need a decision. `LayoutType` is a plain public int, so a caller could hand in -1 or 7. I treat anything outside `0 .. types.Length - 1` as type 0, which is also the designer default. Throwing from `OnLoad` would only surface as a broken dialog, and falling back to the first type matches what users see today.

For orientation I check `rbYoko` when `LandScale` is true and `rbTate` otherwise. I do this for every type, including 2–4, where the orientation group is disabled. `btnOK_Click` reports `LandScale = rbYoko.Checked` whatever the type, so applying the incoming value unconditionally means an untouched dialog returns exactly what it was given. Forcing 縦 for types 2–4 would silently flip a `true` the caller passed in.

Setting `Checked = true` on one radio button in `groupBox1` unchecks its siblings and fires `rbType_CheckedChanged`, which updates `groupBox2.Enabled`. That handler is only hooked to the type buttons, though, and if the preselected type is already checked no event fires. So after applying the values I call `rbType_CheckedChanged` directly. The enabled state of the orientation group then always matches the selected type when the form appears. I also make the checked type button the `ActiveControl`, so keyboard focus starts on the current choice rather than on the first radio.

Two examples. Say a caller sets `LayoutType = 2` and `LandScale = false`, then presses OK without touching anything. Today the result is type 0 and false, with the orientation group enabled while the dialog is up. With the change, 領収書 is checked, the orientation group is disabled, and OK yields type 2 and false. Now a caller passes 1 and true: today the dialog shows 見積書/縦 and OK yields 0 and false. With the change it shows 受領書/横 and OK yields 1 and true. A caller passing 9 and false sees the same dialog as today and gets 0 and false.

Cancel behaves a little differently in a way callers should not mind. `btnCancel` only sets `DialogResult.Cancel`, so the fields keep whatever was in them before showing. Previously that was always 0/false, and now it can be the preselected values. Callers should be checking `DialogResult` anyway; the main form probably already does before its `switch (formLayout.LayoutType)`, but that still has to be checked. A plain `new FormLayoutSelect()` that is never preselected still starts at 0 and false, and the existing tests that read `LayoutType` and `LandScale` right after construction keep getting those values.

Tests should pin down three things. After constructing with `(1, true)`, the fields read 1 and true before the dialog is shown. After load with type 2, `groupBox2` is disabled and pressing OK returns 2. An out-of-range type opens on type 0. A load-dependent test needs the form's handle created or `OnLoad` invoked, which is how the existing tests probably drive the radio buttons anyway.

Finally, the comments need to say the fields are now inputs as well as outputs. I extend the class summary with one sentence about setting `LayoutType`/`LandScale` before showing, and add a short comment above the two fields. The existing sentence about the row mapping and orientation only applying to types 0 and 1 stays true as written.

@@ -7,6 +7,7 @@
     /// <summary>
     /// レイアウト変更: 帳票の種類と用紙の向きを選ぶ。
     /// LayoutType 0-4 は LayoutLst の行 0/1, 2/3, 4, 5, 6 にあたる。向きは 0 と 1 だけで使う。
+    /// 表示前に LayoutType と LandScale を設定しておくと、その選択状態でダイアログが開く。
     /// </summary>
     public class FormLayoutSelect : Form
     {
@@ -23,12 +24,23 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // 表示前に設定すると初期選択になり、OK で閉じると選ばれた値が入る。
         public int LayoutType;
         public bool LandScale;
 
         public FormLayoutSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 現在のレイアウトを初期選択にしてダイアログを作る。
+        /// </summary>
+        public FormLayoutSelect(int layoutType, bool landScale)
+            : this()
+        {
+            LayoutType = layoutType;
+            LandScale = landScale;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +179,30 @@
             this.ResumeLayout(false);
         }
 
+        private RadioButton[] TypeButtons
+        {
+            get { return new RadioButton[] { rbType0, rbType1, rbType2, rbType3, rbType4 }; }
+        }
+
+        // 開くときに LayoutType / LandScale を画面に反映する。範囲外の種類は 0 とみなす。
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RadioButton[] types = TypeButtons;
+            int type = (LayoutType >= 0 && LayoutType < types.Length) ? LayoutType : 0;
+            types[type].Checked = true;
+            if (LandScale)
+            {
+                rbYoko.Checked = true;
+            }
+            else
+            {
+                rbTate.Checked = true;
+            }
+            rbType_CheckedChanged(this, EventArgs.Empty);
+            this.ActiveControl = types[type];
+        }
+
         // 向きを選べるのは行が縦・横に分かれている種類 (0, 1) だけ
         private void rbType_CheckedChanged(object sender, EventArgs e)
         {
@@ -175,7 +211,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            RadioButton[] types = { rbType0, rbType1, rbType2, rbType3, rbType4 };
+            RadioButton[] types = TypeButtons;
             for (int i = 0; i < types.Length; i++)
             {
                 if (types[i].Checked)
